The example program decides which document class to use for a file by looking at the root element's name and namespace. The tests never check that this choice is safe. RoundTrip confirms that each document writes the root it reports, but only one class at a time. Nothing checks that two classes never report the same root, or that a document of one class is refused by another class. Nothing checks that a matching element name in the wrong namespace is refused. The tests should pin these down so that a duplicated or mistyped root name or namespace fails a test.

The test class currently works one document at a time. RoundTrip writes a document with XmlSerializer and parses the root with XDocument. It asserts that LocalName equals XmlSchemaStartElementName and NamespaceName equals XmlSchemaNameSpace, then reads the text back. That proves each class is consistent with itself. The header comment says the same pair is what the example program uses to pick a document class for a file. The property that matters for that choice is a relation between classes, and no test checks it.

Two failures would go unnoticed today. The first is two document classes that report, and write, the same root name and namespace. That can happen through a copied XmlRoot attribute or a namespace constant reused by mistake. Each class would still pass its own RoundTrip, but a caller choosing by root could not tell them apart. The second is a serializer that accepts an element with the right local name in the wrong namespace. The existing XML literals always carry the correct xmlns, so nothing exercises the namespace half of the pair on the reading side.

I want three new checks. First, across SystemSetup, SubsystemSetup and RecoveryActionStatus, the reported pairs are pairwise distinct, and each one matches what the class actually writes. Second, the text written for one class is accepted by that class's serializer and refused by the other two. Third, a SystemSetup element with no namespace, or in a foreign namespace, is refused.

To loop over the document classes I need to serialize through the interface. The generic Write helper takes T and builds XmlSerializer(typeof(T)). If T is IElvenoXml, XmlSerializer refuses the interface type, so Write cannot be reused. I will add a small non-generic helper that builds the serializer from document.GetType() and otherwise writes exactly as Write does, into a StringWriter. I will leave Write untouched, because most existing tests rely on it using the static type.

For the distinctness check I will build an XName from the two reported strings with XName.Get(name, namespace). A HashSet<XName> then catches a duplicate with a single Add, and the failure message can include the offending name. The same XName can be compared directly to the parsed root of the written text. This repeats RoundTrip's two assertions, but here they run for empty instances in a single loop alongside the distinctness check. I do not change RoundTrip itself, so its separate LocalName and NamespaceName assertions and their clearer failure output stay as they are.

For "accepted only by its own class" there are two possible approaches. One is to call Deserialize with every serializer and expect InvalidOperationException for the wrong ones. The other is XmlSerializer.CanDeserialize on an XmlReader, which looks only at whether the root element matches the serializer's expected name and namespace. CanDeserialize is the closer model of what a caller choosing a class by root does, so I will wrap it in a helper that takes a Type and the text. It opens an XmlReader over a StringReader and disposes it. That needs System.Xml imported alongside System.Xml.Linq. I will also keep a Deserialize-throws assertion for the wrong classes. Read already relies on mismatches surfacing as InvalidOperationException, and pinning that down protects callers that go straight to Deserialize.

Here is the expected behaviour for one input. The empty SystemSetup is written with its root in the SystemSetup namespace that the existing literals use. Accepts(typeof(SystemSetup), that text) should be true. Accepts(typeof(SubsystemSetup), that text) and Accepts(typeof(RecoveryActionStatus), that text) should both be false. Deserializing the text with either of the latter two serializers should throw InvalidOperationException. Today none of this is asserted. A SubsystemSetup accidentally given SystemSetup's XmlRoot would pass every current test, and with the new test it fails on the HashSet add.

The instances for these loops are created fresh: new SystemSetup(), new SubsystemSetup() and new RecoveryActionStatus(). All three parameterless constructors are already used in this file. An empty RecoveryActionStatus is already written in UnsetOptionalValuesAreLeftOutAndReadBackAsDefaults. An empty SubsystemSetup has only null lists and null settings, which XmlSerializer simply omits, so writing it should be unremarkable. I will put the three constructors in one helper so both cross-class tests use the same set and a future document class is added in one place.

The namespace test needs concrete XML. I know SystemSetup's namespace from the literals already in the file. I also know a second namespace, the one WinPESettings uses inside SystemSetup in CommandLinesStandBase64EncodedInTheXmlText. I will present "<SystemSetup />" and "<SystemSetup xmlns=...> with that second namespace" to Accepts and to Read<SystemSetup>, and expect false and InvalidOperationException respectively. Both have the right local name and differ only in namespace. To rule out the refusal coming from the element being empty, the same test also checks that an empty SystemSetup in its own namespace is accepted. The bad-value test already reads a SystemSetup element with that namespace and an attribute, so a bare element there should be a valid root.

As a second example input, "<SystemSetup />" has XName "SystemSetup" with an empty namespace. That differs from SystemSetup's expected root, so CanDeserialize returns false and Deserialize reports the root as not expected through InvalidOperationException. With the namespace from the existing literals added, the same element name is accepted.

The file has comments that I have to keep true. The header lists what the tests check, so it gets a sentence about the cross-class checks. The Read helper's comment says ADocumentWithABadValueIsRefused depends on bad content arriving as InvalidOperationException. The new namespace test depends on that too, so the comment should say so. I will put the two cross-class tests in their own region, since they are neither single-document round trips nor value and encoding checks. The namespace test joins the refusal tests in the last region.

One edge case is that XName.Get rejects a null or empty local name. If a class ever reported an empty XmlSchemaStartElementName, the test would fail with an argument exception rather than an assertion. That still fails loudly, which is acceptable for a test. The written text begins with an XML declaration naming utf-16. XmlReader over a TextReader ignores the declared encoding, and XDocument.Parse already handles the same text in RoundTrip, so that causes no trouble.

No existing assertion is loosened or removed, and no behaviour of the classes under test changes. Only new checks and helpers are added, together with the import they need and the comment corrections.

@@ -4,14 +4,17 @@
  * Read and also checks that the serialized root element matches the name and namespace the
  * document reports through IElvenoXml. That is the same pair the example program uses to pick a
  * document class for a file. Other tests check the XML text itself: values that are left out when
- * unset, command lines stored as base64, and the baud rate attribute. The last tests check that a
- * bad value, an unreadable file or a missing file is refused.
+ * unset, command lines stored as base64, and the baud rate attribute. Two tests compare the
+ * document classes with each other: no two report the same root, and the text written for one
+ * class is accepted by that class only. The last tests check that a bad value, a root in the wrong
+ * namespace, an unreadable file or a missing file is refused.
  */
 namespace ELVENO.NorviRa.Fiery.Install.Tests
 {
 	using System;
 	using System.Collections.Generic;
 	using System.IO;
+	using System.Xml;
 	using System.Xml.Linq;
 	using System.Xml.Serialization;
 	using ELVENO.NorviRa.Fiery.XmlSerialization;
@@ -42,8 +45,41 @@
 		private static T Read<T>(string xml)
 		{
 			// XmlSerializer reports bad content as InvalidOperationException.
-			// ADocumentWithABadValueIsRefused depends on that.
+			// ADocumentWithABadValueIsRefused and ARootInTheWrongNamespaceIsRefused depend on that.
 			return ((T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml)));
+		}
+
+		/// <summary>
+		/// Writes a document with an XmlSerializer for its runtime type.
+		/// </summary>
+		private static string WriteDocument(IElvenoXml document)
+		{
+			// The generic Write cannot serve here, because XmlSerializer refuses an interface
+			// type such as IElvenoXml.
+			StringWriter writer = new StringWriter();
+			new XmlSerializer(document.GetType()).Serialize(writer, document);
+			return (writer.ToString());
+		}
+
+		/// <summary>
+		/// Builds the root name a document reports through IElvenoXml.
+		/// </summary>
+		private static XName ReportedRootOf(IElvenoXml document)
+		{
+			return (XName.Get(document.XmlSchemaStartElementName, document.XmlSchemaNameSpace));
+		}
+
+		/// <summary>
+		/// Tells whether a serializer for the given type accepts the root of the given text.
+		/// </summary>
+		private static bool Accepts(Type type, string xml)
+		{
+			// CanDeserialize looks only at the root element, which is all a caller choosing a
+			// document class for a file has to go by.
+			using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+			{
+				return (new XmlSerializer(type).CanDeserialize(reader));
+			}
 		}
 
 		/// <summary>
@@ -58,6 +94,14 @@
 			Assert.Equal(document.XmlSchemaStartElementName, root.LocalName);
 			Assert.Equal(document.XmlSchemaNameSpace, root.NamespaceName);
 			return (Read<T>(xml));
+		}
+
+		/// <summary>
+		/// Makes one new, empty instance of each document class.
+		/// </summary>
+		private static List<IElvenoXml> NewDocuments()
+		{
+			return (new List<IElvenoXml> { new SystemSetup(), new SubsystemSetup(), new RecoveryActionStatus() });
 		}
 
 		#endregion
@@ -170,6 +214,45 @@
 
 		#endregion
 
+		#region Choosing a Document Class
+
+		[Fact]
+		public void EachDocumentClassReportsItsOwnRoot()
+		{
+			// The example picks a document class by the root name and namespace, so no two
+			// classes may report the same pair, and each must write the pair it reports.
+			HashSet<XName> seen = new HashSet<XName>();
+			foreach (IElvenoXml document in NewDocuments())
+			{
+				XName reported = ReportedRootOf(document);
+				Assert.True(seen.Add(reported), "Two document classes report the root " + reported);
+				Assert.Equal(reported, XDocument.Parse(WriteDocument(document)).Root.Name);
+			}
+		}
+
+		[Fact]
+		public void EachWrittenDocumentIsAcceptedOnlyByItsOwnClass()
+		{
+			// The text written for one class must be accepted by its own serializer and refused
+			// by every other, both when asked with CanDeserialize and when read outright.
+			List<IElvenoXml> documents = NewDocuments();
+			foreach (IElvenoXml written in documents)
+			{
+				string xml = WriteDocument(written);
+				foreach (IElvenoXml candidate in documents)
+				{
+					Type type = candidate.GetType();
+					Assert.Equal(type == written.GetType(), Accepts(type, xml));
+					if (type != written.GetType())
+					{
+						Assert.Throws<InvalidOperationException>(() => new XmlSerializer(type).Deserialize(new StringReader(xml)));
+					}
+				}
+			}
+		}
+
+		#endregion
+
 		#region Values, Encodings and Errors
 
 		[Fact]
@@ -249,6 +332,20 @@
 		}
 
 		[Fact]
+		public void ARootInTheWrongNamespaceIsRefused()
+		{
+			// The element name alone is not enough: SystemSetup without a namespace, or in the
+			// namespace WinPESettings uses, is not a SystemSetup document.
+			Assert.False(Accepts(typeof(SystemSetup), "<SystemSetup />"));
+			Assert.False(Accepts(typeof(SystemSetup), "<SystemSetup xmlns=\"http://schemas.example/Fiery/SubsystemSetup\" />"));
+			Assert.Throws<InvalidOperationException>(() => Read<SystemSetup>("<SystemSetup />"));
+			Assert.Throws<InvalidOperationException>(() => Read<SystemSetup>("<SystemSetup xmlns=\"http://schemas.example/Fiery/SubsystemSetup\" />"));
+			// The same empty element in its own namespace is accepted, so the refusals above come
+			// from the namespace and not from the element being empty.
+			Assert.True(Accepts(typeof(SystemSetup), "<SystemSetup xmlns=\"http://schemas.example/Fiery/SystemSetup\" />"));
+		}
+
+		[Fact]
 		public void TheExampleRefusesAMissingOrBadlyFormedFile()
 		{
 			string badlyFormed = Path.GetTempFileName();
